The player has a public `rechargeSpeed` setting that does nothing. Once hearts are lost, the only way back is the healing path, so a wounded player stays wounded for the rest of the run, and designers who set a recharge speed in the inspector see no effect.

A living, wounded player should slowly regain lost hearts at the configured rate. Each hit should restart the wait. A dead player must never come back. Leaving the speed at zero or below must keep today's behaviour exactly, so existing setups and health assertions are unaffected.

The controller keeps `health` at or below 3 and mirrors it on three heart icons. `ApplyDamage` triggers "Destroy" on `hearts[health - 1]` and subtracts the damage. `Heal` triggers "Create" on `hearts[health]` and increments, but only while `health > 0 && health < 3`. That guard already does two jobs: it stops a dead player from being revived and it keeps a full player full. Next to `health` sits `public float rechargeSpeed`, which nothing in the controller reads. Its name and position suggest a regeneration rate that was never wired up. The header comment also describes only damage and healing as the things that change health.

I read `rechargeSpeed` as hearts per second and drive it from `Update`. A private float `rechargeProgress` gains `rechargeSpeed * Time.deltaTime` each frame. When it reaches 1, I subtract 1 and call the existing `Heal`.

Routing through `Heal` instead of touching `health` directly matters for three reasons:
- the heart icon gets its "Create" animation exactly as it does for any other heal;
- the upper bound of 3 is still enforced by `Heal`'s own guard;
- the "never revive at 0" rule is inherited for free.

The new `Recharge` method bails out early when the speed is zero or negative, when health is at or below zero, or when health is already 3. In every early-out case it resets the progress to zero. That means a full player banks nothing: after the next hit, the first regained heart takes the whole interval instead of arriving almost at once.

I considered interpreting `rechargeSpeed` as seconds per heart, which needs a division and a special case for zero. The rate form multiplies cleanly and makes "zero means off" fall out naturally. I also considered spending the field on a shot cooldown. But "recharge" next to `health` and `hearts` reads like health, and the shooting code has no state that a cooldown would hang from.

The gate for regeneration goes in `Update` under `!dead`, placed before the input handling and independent of it, so shooting and regenerating do not interfere. Keeping the `health <= 0` check inside `Recharge` as well is deliberate. `ApplyDamage` can push health below zero with a large hit, and checking both conditions costs nothing.

In `ApplyDamage` I reset `rechargeProgress` to zero inside the `health > 0` branch, right after the subtraction. Every hit therefore restarts the wait, which is the usual rule for regenerating health and stops a player from being healed a fraction of a second after being struck. `Start` already resets `health` to 3, so I reset the progress there too, keeping a fresh start fully fresh.

Two examples. Take `rechargeSpeed` of 0.5, health 2, and a steady 0.02 seconds per frame.
- Today, health stays 2 indefinitely unless something else reaches the private `Heal`.
- With the new lines, progress gains 0.01 per frame and reaches 1 after roughly a hundred frames, about two seconds. `Heal` then animates `hearts[2]` and health becomes 3. From the next frame on, the health-3 early-out holds progress at zero.

Now suppose an enemy hits at 1.5 seconds instead. Health drops to 1, progress goes back to 0, and the next heart arrives about two seconds after that hit rather than half a second later. With `rechargeSpeed` at 0, every frame takes the early-out and the player behaves exactly as now.

There are a few edge cases:
- One very long frame can push progress past 2. Only one heart is granted per frame and the remainder carries over, so the following frame grants the next one. That is acceptable and keeps icon animations from being triggered twice in one frame.
- A negative speed is treated like zero instead of draining health.
- Regeneration never changes `dead`, and `Heal` refuses health 0, so the death animation and game-over flow are untouched.

Callers mostly read `health`. The score multiplier reads it from the static instance, and tests assert values of 2, 3 and 0 after damage and healing. A component created with `AddComponent` starts with `rechargeSpeed` at 0, so those paths keep today's numbers. Any scene object that already has a positive value serialized in the inspector will now start regenerating, which is the intended effect of that setting. A test that asserts health after waiting several frames on such an object would probably need to set the speed to 0 first, and that still has to be checked.

A test should pin down three things:
- with a positive speed and health 2, health reaches 3 after enough simulated time and does not exceed 3;
- a hit during the wait restarts it;
- at health 0 nothing ever comes back, and with speed 0 nothing changes at all.

The header comment is updated to say that a wounded, living player regains hearts at `rechargeSpeed` per second and that each hit restarts the wait. The field gains a short summary stating that zero or less turns regeneration off.

@@ -1,7 +1,9 @@
 /*
  * Handles the player. While alive, each new touch or left click turns the sprite to aim at the
  * tapped world point and triggers the attack animation. Health starts at 3; damage and healing
- * change it and animate the matching heart icon. A lazily found static instance lets
+ * change it and animate the matching heart icon. When rechargeSpeed is above zero, a wounded but
+ * living player slowly regains lost hearts, rechargeSpeed hearts per second, and every hit
+ * restarts the wait for the next one. A lazily found static instance lets
  * GameController read health as the score multiplier.
  */
 using UnityEngine;
@@ -15,7 +17,12 @@
     private bool dead;
     private Animator animatorComponent;
     public int health;
+    /// <summary>
+    /// Hearts regained per second while wounded and alive; zero or less turns regeneration off.
+    /// </summary>
     public float rechargeSpeed;
+    // Progress towards the next regained heart, from 0 up to 1.
+    private float rechargeProgress;
     private Quaternion q;
     private Vector3 direction;
     private bool lookRight = true;
@@ -56,6 +63,26 @@
         }
     }
 
+    private void Recharge()
+    {
+        // Only a living player with one or two hearts regenerates. A full or dead player banks
+        // nothing, so the first heart after a hit still takes the whole wait.
+        if (rechargeSpeed <= 0f || health <= 0 || health >= 3)
+        {
+            rechargeProgress = 0f;
+            return;
+        }
+
+        rechargeProgress += rechargeSpeed * Time.deltaTime;
+
+        // At most one heart per frame; any excess carries over to the next frame.
+        if (rechargeProgress >= 1f)
+        {
+            rechargeProgress -= 1f;
+            Heal();
+        }
+    }
+
     private void ApplyDamage(int damage)
     {
         if (health > 0)
@@ -65,6 +92,8 @@
             // one icon is animated whatever the damage amount.
             hearts[health -1 ].GetComponent<Animator>().SetTrigger("Destroy");
             health -= damage;
+            // Each hit restarts the wait for the next regained heart.
+            rechargeProgress = 0f;
         }
 
        // Death is triggered once; the dead flag also stops shooting in Update.
@@ -86,10 +115,16 @@
     void Start () {
         animatorComponent = GetComponent<Animator>();
         health = 3;
+        rechargeProgress = 0f;
     }
 	
 	// Update is called once per frame
 	void Update () {
+        if (!dead)
+        {
+            Recharge();
+        }
+
         // && binds tighter than ||, so this is a touch that began this frame or a mouse press this
         // frame.
         if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began || Input.GetMouseButtonDown(0))
